In the filter window, choosing an operator immediately sends focus to a value box. That suits the mouse, but it makes the operator list unusable from the keyboard: one press of an arrow key changes the operator and throws the user out of the list, so an operator two rows down cannot be reached in one go.

Focus should stay in the list while operators are browsed with the keyboard. Plain Enter in the list should then move to the value box, landing where a selection lands today. When no value box is visible, Enter should behave as before. Mouse selection must not change.

The window attaches OnSelectionChange to the operator list's SelectionChanged event, and that handler does one thing: it looks at the three value boxes and focuses each one that is visible. It never asks how the selection came to change. A click, an arrow key and a change made by binding all end the same way, with keyboard focus out of the list and in a value box.

For a click this is a good shortcut, because the user has made a choice and wants to type the value next. For an arrow key it is wrong. In a list, the arrow keys change the selection at every step, so a selection change there means the user is passing over a row, not that they have settled on it. Treating each step as a final choice is the cause of the trouble.

Take a concrete case: the list has focus, the user wants the operator two rows down, and mySearchTextBoxUnOperande is visible for the row in between. Under the present lines the first Down selects the next row, SelectionChanged fires, and focus lands in mySearchTextBoxUnOperande. The second Down goes to that text box and the list does not move. With the new check the first Down leaves focus in the list, the second Down reaches the wanted row, and Enter then goes to the value.

The handler therefore has to know whether the keyboard is driving the list. Focus inside the list is not enough by itself, since clicking a row in a WPF list also puts focus there. The last input device is not enough either: a selection changed by binding while the user types somewhere else would look like browsing. I combine the two, so IsParcoursOperateursAuClavier is true only when the list has IsKeyboardFocusWithin and InputManager.Current.MostRecentInputDevice is a KeyboardDevice. Both are standard WPF, and System.Windows.Input is already in use here through Keyboard.

The other route is a private flag, set when a key goes down in the list and cleared when it comes up or when the mouse is pressed. I don't like it, because the key-up can arrive in another control once focus has moved, and a flag left standing would break the next click. Asking WPF at the moment of the event leaves nothing to reset. I also considered an opt-in property on the window, but the current keyboard behaviour is of no use to anyone, so a switch would only keep the fault as the default.

If focus stays in the list, the user needs a direct way on to the value. Tab probably leads there, but that depends on the tab order in the markup, which I would have to check. Enter is the natural key for confirming a row, so I handle it on the list's PreviewKeyDown. Only plain Enter counts; with Ctrl, Shift or Alt held, the key passes through untouched, in case a combination has a meaning elsewhere.

Enter also has a usual role in a dialog, which is to trigger the default button. If the handler always swallowed it, an operator that needs no value would leave the user pressing Enter with no effect. So the focusing code, now in FocusValueFilter, returns whether it found a visible box, and the key is marked as handled only in that case. With all three boxes hidden, Enter goes on exactly as it does now. With one visible, the first Enter moves to the value instead of reaching a default button, which is a change a user can notice and is the point of the request.

I keep the three visibility checks and their order as they are, so Enter and a mouse click land in the same place. For example, when mySearchTextBoxValeur1 and mySearchTextBoxValeur2 are both visible, a click today ends in mySearchTextBoxValeur2, because the last box checked keeps focus. After the change the click still ends there, and so does Enter. One may argue that the first of two values is a better landing point, but that is a separate question and would alter what mouse users get.

It is tempting to fold the three blocks into a loop over the boxes, now that each also records that it found something. That would need a common type that FocusHelper.MyFocus accepts, and I would have to check its signature first. The calls with the concrete members are known to work, so a single assignment in each block is the safer step. The result reports visibility and not whether focus really arrived, so a visible but disabled box would still consume Enter. I accept that, since the checks already treat visible as the sole condition.

The new handler needs the same life cycle as the existing one. It is attached in the constructor after InitializeComponent, for the reason the comment there already gives, and detached in OnClosing next to the other. The comments that speak of a single handler have to become plural, and the header comment has to describe the keyboard case, otherwise it would claim that focus moves at every selection change. Nothing changes for the code that opens this window: one caller sets IsAfficherAppliquerSystemeatiquementLeFiltre to true, another passes only its view model, and both forms stay valid.

Two edges remain. If the list already has focus when the window opens from a key press and the binding then sets the operator, focus probably stays in the list where it used to jump to a value; Enter covers that case. Also, the release of Enter will probably reach the value box that has just received focus, so it is worth checking that the search text boxes do not act on key-up.

A UI test should pin down five things. Two Downs in a row, with a value box visible after the first, move two rows and leave focus in the list. Enter then focuses the visible box, and mySearchTextBoxValeur2 when both value boxes are visible. Enter with no visible box is left unhandled. Ctrl+Enter is left unhandled as well. A mouse click on an operator still sends focus straight to the value box, which guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a filter-editing window whose data context is the FiltreChampsVM passed in. When
- * the operator list's selection changes, focus moves to the visible value text boxes. That handler
- * is attached in the constructor and detached in OnClosing. Content rendering is forwarded to the
- * view model, and the window exposes a boolean dependency property, default false, under the name
- * IsAfficherAppliquerSystemeatiquementLeFiltre.
+ * the operator list's selection changes, focus moves to the visible value text boxes, unless the
+ * user is browsing that list with the keyboard: focus then stays in the list, and Enter moves it to
+ * the value text boxes. Both handlers are attached in the constructor and detached in OnClosing.
+ * Content rendering is forwarded to the view model, and the window exposes a boolean dependency
+ * property, default false, under the name IsAfficherAppliquerSystemeatiquementLeFiltre.
  */
 using MyData.RUI.VueModele.TreeView;
 using GalroVik.RUI.Helper;
@@ -36,8 +37,9 @@
             this.expressionVM = expressionVM;
             this.DataContext = expressionVM;
             // Subscribed after InitializeComponent, because OperatorFilter only exists once the
-            // markup is loaded; the handler is removed again in OnClosing.
+            // markup is loaded; both handlers are removed again in OnClosing.
             this.OperatorFilter.ListBox.SelectionChanged += OnSelectionChange;
+            this.OperatorFilter.ListBox.PreviewKeyDown += OnOperatorPreviewKeyDown;
 
         }
         #endregion Constructor
@@ -45,6 +47,20 @@
         #region Member
 
         public override String NomUniquePourSizeForm => "ExpressionWindow";
+
+        /// <summary>
+        /// Vrai si l'utilisateur parcourt la liste des opérateurs au clavier
+        /// </summary>
+        private Boolean IsParcoursOperateursAuClavier
+        {
+            get
+            {
+                // Focus in the list is not enough: a mouse click on an operator puts it there too.
+                // The last input device tells the two apart.
+                return this.OperatorFilter.ListBox.IsKeyboardFocusWithin
+                    && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            }
+        }
 
         // Définition de la propriété de dépendance IsAfficherAppliquerSystemeatiquementLeFiltre
         #region IsAfficherAppliquerSystemeatiquementLeFiltre
@@ -82,6 +98,42 @@
 
         private void OnSelectionChange(Object sender, SelectionChangedEventArgs e)
         {
+            // With the keyboard, every row passed over is selected on the way. Moving the focus
+            // here would throw the user out of the list at the first arrow key.
+            if (this.IsParcoursOperateursAuClavier)
+            {
+                return;
+            }
+
+            this.FocusValueFilter();
+        }
+
+        /// <summary>
+        /// Entrée dans la liste des opérateurs : passer à la saisie de la valeur
+        /// </summary>
+        private void OnOperatorPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter is consumed only when there is a value box to go to. Otherwise it keeps its
+            // usual effect in the window.
+            if (this.FocusValueFilter())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Donner le focus à la zone de saisie de la valeur
+        /// </summary>
+        /// <returns>Vrai si au moins une zone de saisie est visible</returns>
+        private Boolean FocusValueFilter()
+        {
+            Boolean isValueBoxFound = false;
+
             // The three checks are independent, and each visible box is focused in turn. When
             // several are visible, the last one checked keeps keyboard focus: Valeur2 wins over
             // Valeur1, which wins over UnOperande.
@@ -89,19 +141,24 @@
             {
                 FocusHelper.MyFocus(this.ValueFilter.mySearchTextBoxUnOperande);
                 Keyboard.Focus(this.ValueFilter.mySearchTextBoxUnOperande);
+                isValueBoxFound = true;
             }
 
             if (this.ValueFilter.mySearchTextBoxValeur1.Visibility == Visibility.Visible)
             {
                 FocusHelper.MyFocus(this.ValueFilter.mySearchTextBoxValeur1);
                 Keyboard.Focus(this.ValueFilter.mySearchTextBoxValeur1);
+                isValueBoxFound = true;
             }
 
             if (this.ValueFilter.mySearchTextBoxValeur2.Visibility == Visibility.Visible)
             {
                 FocusHelper.MyFocus(this.ValueFilter.mySearchTextBoxValeur2);
                 Keyboard.Focus(this.ValueFilter.mySearchTextBoxValeur2);
+                isValueBoxFound = true;
             }
+
+            return isValueBoxFound;
         }
 
 
@@ -110,9 +167,10 @@
         {
             base.OnClosing(sender, e);
 
-            // Detaching the handler stops the operator list from calling into this window after it
+            // Detaching the handlers stops the operator list from calling into this window after it
             // closes.
             this.OperatorFilter.ListBox.SelectionChanged -= this.OnSelectionChange;
+            this.OperatorFilter.ListBox.PreviewKeyDown -= this.OnOperatorPreviewKeyDown;
         }
         #endregion Método Override
     }
